A batch log history reader obtained with only a session gets a data context that nothing ever releases. Whatever that context holds lives on until garbage collection, which hurts when histories are read often. A context opened on the reader's behalf should be released as soon as the processing or scanning log has been read, also when the read fails, and the reader must stay usable for further calls. A context passed in by the caller stays the caller's to release. It is acceptable that a failure to open the data source then appears when a log is read, not when the reader is created.

When the factory is asked for a reader with only a session, it calls BatchLogHistoryContext.Create for the session's data source and passes the result straight into the other overload. The adapter keeps it in _context, and both ExecuteProcessingLog and ExecuteScanningLog query through that field. Neither method does anything with the context after the conversion. The factory keeps no reference to it either, so the only object that knows about it is the adapter, and the adapter never lets go.

The cause is unclear ownership. The adapter treats a context that was opened on its behalf exactly like one that a caller handed in. For a handed-in context, leaving it alone is right, because the caller made it and may still want it. For the implicit one there is no other party who could release it: the caller of Create(Session) never sees that a context exists. Such a context probably holds database resources, so leaving it to the garbage collector is the real defect here.

The first remedy that comes to mind is to make the adapter itself disposable. That does not help the callers, because they receive an IBatchLogHistoryDataAccess and would all have to learn to dispose it, probably with a change to that interface as well. The startup code registers one BatchLogHistoryDataAccessAdapterFactory instance with the registry, and I want everything that goes through it to benefit without being touched. Another option is to release the single context after the first read, but then a second read on the same adapter would run against a released context. That breaks a perfectly normal sequence of calls.

So I let the adapter open a context for each read and release it when that read ends. A second constructor takes only the session, stores the data source name and sets _opensOwnContext. The TDD constructor keeps storing its context and sets the flag to false. I prefer an explicit flag over treating a null _context as a signal, because a null passed by mistake through the two-argument path should still fail as it does today and not quietly turn into a real data source connection.

The choice between the two modes lives in one private helper, ExecuteWithContext, which both methods call with the query and the conversion as a lambda. With a supplied context it simply runs the lambda against _context. Otherwise it creates a context from _dataSourceName and runs the lambda inside a using block. The resource is written as context as IDisposable, since I do not want to assume that the context interface itself promises disposal. C# accepts a null resource there and skips the release, so the code also holds for a context type that has nothing to release.

The conversion has to sit inside the lambda along with the query. GetProcessingLogs and GetScanningLog probably return something that is only enumerated when ConvertTo walks it, so releasing between the two steps could break the read. ConvertTo returns a finished results object, which by its type is probably a filled collection. It still has to be checked that neither results type goes back to the context later, because such a late access would now meet a released one.

Take a session whose data source name is "Main", create a reader from it, then read the processing log and the scanning log for batch 42. Under the present lines one context is opened at creation, serves both reads and is never released. Under the new lines creation opens nothing, and each read opens a context for "Main" and releases it, so two are opened and two are released. If the conversion throws during the first read, the using block still releases that context, and the exception reaches the caller unchanged.

Batch id 0 shows the other shift. Guard.VerifyArgumentGreaterThanZero still rejects it first, in both methods, with the same argument name. Today a context has already been opened by the time that check runs, whereas afterwards the check fails before any context exists. The same move has one effect a caller could notice: if BatchLogHistoryContext.Create throws for a bad data source, the exception comes from the read and no longer from Create(Session). A missing session still fails at creation, because the new constructor reads session.DataSourceName there.

The data source name is still captured at construction, so a reader stays tied to the source its session had at that moment, even though the context is now opened later. That is why the helper uses _dataSourceName and does not ask the session again. The price is one context creation per read where two reads used to share one, which I accept for a history lookup. The import of System is needed for Func and IDisposable.

Tests can reach the supplied path easily: pass a fake context that also implements IDisposable, read both logs, and assert that the same instance served both reads and was never disposed. The documentation on the factory parameter now says so too. The path that opens its own context needs a real data source, or some way to observe BatchLogHistoryContext.Create. There a test should pin down that two reads in a row on one reader both succeed, and that the returned results can be enumerated fully after the method has returned.

@@ -1,5 +1,6 @@
 namespace Meldanix.Core.DataAccessAdapter
 {
+    using System;
     using System.Transactions;
     using Meldanix.Core.Data;
     using Meldanix.Core.Infrastructure;
@@ -21,15 +22,16 @@
         /// <returns>An instance of IBatchLogHistoryDataAccess</returns>
         public IBatchLogHistoryDataAccess Create(Session session)
         {
-            // The context is created for the session's data source.
-            return Create(session, BatchLogHistoryContext.Create(session.DataSourceName));
+            // The adapter opens a context for the session's data source on each call and
+            // releases it again, because nobody else knows about that context.
+            return new BatchLogHistoryDataAccessAdapter(session);
         }
 
         /// <summary>
         /// TDD entry point for BatchLogHistoryDataAccessAdapter
         /// </summary>
         /// <param name="session">The current session</param>
-        /// <param name="context">The data model</param>
+        /// <param name="context">The data model; it stays the caller's to release</param>
         /// <returns>An instance of IBatchLogHistoryDataAccess</returns>
         public IBatchLogHistoryDataAccess Create(Session session, IBatchLogHistoryContext context)
         {
@@ -44,7 +46,20 @@
     {
         string _dataSourceName;
         Session _session;
+        // Only set when the caller supplied the context.
         IBatchLogHistoryContext _context;
+        bool _opensOwnContext;
+
+        /// <summary>
+        /// Constructor for an adapter that opens and releases its own context on each call
+        /// </summary>
+        /// <param name="session">The current session</param>
+        internal BatchLogHistoryDataAccessAdapter(Session session)
+        {
+            _dataSourceName = session.DataSourceName;
+            _session = session;
+            _opensOwnContext = true;
+        }
 
         /// <summary>
         /// TDD constructor
@@ -56,6 +71,7 @@
             _dataSourceName = session.DataSourceName;
             _session = session;
             _context = context;
+            _opensOwnContext = false;
         }
 
         /// <summary>
@@ -68,10 +84,13 @@
             // Batch ids must be positive; zero or a negative id fails before any query.
             Guard.VerifyArgumentGreaterThanZero(batchID, "batchID");
 
-            var processingQuery = _context.GetProcessingLogs(batchID);
+            return ExecuteWithContext<ProcessingLogHistoryResults>(context =>
+            {
+                var processingQuery = context.GetProcessingLogs(batchID);
 
-            // The session is passed to the conversion along with the data source name.
-            return processingQuery.ConvertTo<processinglog, ProcessingLogHistoryResults>(_dataSourceName, _session);
+                // The session is passed to the conversion along with the data source name.
+                return processingQuery.ConvertTo<processinglog, ProcessingLogHistoryResults>(_dataSourceName, _session);
+            });
         }
 
 
@@ -86,10 +105,35 @@
             // Same positive-id check as the processing log.
             Guard.VerifyArgumentGreaterThanZero(batchID, "batchID");
 
-            var scanningQuery = _context.GetScanningLog(batchID);
+            return ExecuteWithContext<ScanningLogHistoryResults>(context =>
+            {
+                var scanningQuery = context.GetScanningLog(batchID);
 
-            // Scanning log rows are converted with the session, like processing logs.
-            return scanningQuery.ConvertTo<scanninglog, ScanningLogHistoryResults>(_dataSourceName, _session);
+                // Scanning log rows are converted with the session, like processing logs.
+                return scanningQuery.ConvertTo<scanninglog, ScanningLogHistoryResults>(_dataSourceName, _session);
+            });
+        }
+
+        /// <summary>
+        /// Runs a read against the supplied context, or against a context opened for this read only
+        /// </summary>
+        /// <param name="read">the query together with the conversion of its rows</param>
+        /// <returns>the converted results</returns>
+        private TResults ExecuteWithContext<TResults>(Func<IBatchLogHistoryContext, TResults> read)
+        {
+            if (!_opensOwnContext)
+            {
+                // A supplied context belongs to the caller and is not released here.
+                return read(_context);
+            }
+
+            IBatchLogHistoryContext context = BatchLogHistoryContext.Create(_dataSourceName);
+
+            // The rows must be converted before the context is released.
+            using (context as IDisposable)
+            {
+                return read(context);
+            }
         }
     }
 }
